Adding a CountingText to an object with a Text replaces that text with "0" on the first frame, before any count starts. A count with zero or negative duration also misbehaves: it can show the start value or a garbage number. It should end on its target.

Right now the clock starts at 0 and the component is enabled as soon as it is added, so Update runs before CountUp or CountDown is ever called. On that first frame m_Clock becomes -deltaTime and m_Duration is 0. The division gives negative infinity, progress clamps to 1, and SetText writes the default target, so "0" ends up in the label. Only after that does the component disable itself. Any text set in the editor or by the caller is lost just because the component was added.

The progress formula also assumes a positive duration. With duration 0 and a deltaTime of 0 (a paused frame), m_Clock / m_Duration is 0/0, which is NaN. Clamp01 does not clean that up, and the int cast shows nonsense. The `m_Clock < 0` test never becomes true at exactly zero, so the component stays enabled on that garbage. A negative duration is worse. CountUp(100, -1) leaves the clock at about -1.016, the ratio becomes 1.016, progress clamps to 0, and the label ends on 0 instead of 100.

I don't want a separate "is counting" flag that CountUp and CountDown would both have to set. Instead the clock starts at -1, which means no count is running, and Awake enables the component only when the clock is at or above zero. That keeps one case working: a CountUp made on an inactive object before its Awake has already set the clock, so it still runs, even with duration 0. When duration is not positive, progress goes straight to 1. Stopping at `m_Clock <= 0` means a clock sitting at exactly zero also ends the count, and progress is 1 there anyway, so the comment about showing the exact target still holds once reworded.

New behaviour. Adding the component leaves the existing text alone. CountUp(100, 0) shows 100 and stops, even on a zero-deltaTime frame. CountUp(100, -1) shows 100 instead of 0. CountUp(100, 2) still shows 25 after 0.5 s. A test should check that adding the component keeps the original text, and that zero and negative durations end on the target.

@@ -22,7 +22,8 @@
         private int                 m_BaseValue = 0;
         private int                 m_TargetValue = 0;
         private float               m_Duration = 0f;
-        private float               m_Clock = 0f;
+        // Below zero while no count is running.
+        private float               m_Clock = -1f;
         /// <summary>
         /// When this is null, SetText shows the plain number.
         /// </summary>
@@ -32,6 +33,10 @@
         void Awake()
         {
             m_Text = GetComponent<Text>();
+
+            // Stay idle until a count starts, so the existing text is not replaced. A count
+            // started before Awake has already set the clock and keeps running.
+            enabled = m_Clock >= 0f;
         }
 
         //_____________________________________________________
@@ -77,14 +82,15 @@
 
             // Example: CountUp(100, 2) leaves the clock at 1.5 after 0.5 s, so progress is 0.25
             // and 25 is shown.
-            float progress = Mathf.Clamp01(1.0f - m_Clock / m_Duration);
+            // A count with no positive duration has nothing to animate and goes straight to the target.
+            float progress = m_Duration > 0f ? Mathf.Clamp01(1.0f - m_Clock / m_Duration) : 1f;
                 
             // The cast drops the fraction, so 24.9 shows as 24.
             SetText(((int)Mathf.Lerp(m_BaseValue, m_TargetValue, progress)));
 
-            // On the frame that takes the clock below zero, progress clamps to 1, so the exact
-            // target is shown before the component stops.
-            if (m_Clock < 0)
+            // Once the clock reaches zero, progress is 1, so the exact target is shown before the
+            // component stops.
+            if (m_Clock <= 0)
                 enabled = false;
         }
     }
